After a category is added, the list reloads but nothing points to the new entry, so on a long list the user has to hunt for it. A refused duplicate name only says that the name exists, not where. A deletion also gives no place to carry on from. The grid should focus the category concerned: the new one after an add, the existing one when the name is already taken (even if the loaded list is out of date), and the next one in the list, or the previous one at the end, after a delete. If an add fails, the previously focused row should stay focused.

The add handler already has what it needs and does nothing with it. After SaveChanges it stores nouveau.Entity in a local called classe, which nobody reads: the try block ends there, the list is reloaded and the three inputs are cleared. The user sees the text boxes go empty and has to find the new category alone. The delete handler ends the same way, with a bare call to remplir_det once the row is removed.

The duplicate branch is the most awkward one. It asks the database for a category whose lowered categorylibelle equals the lowered input, so the matching row is in hand, but it is only compared with null. The user gets "Libelle existe déja" and no hint of which row it is. If somebody else created that category after the list was loaded, the message even names something the grid does not hold yet.

So the need is one small operation: given a category, put the grid on its row. The delete handler already treats griddet.CurrentItem as the focused row when it reads it, and assigning the same property is the natural counterpart. The object from the write context cannot be assigned directly, since it is not one of the objects in the loaded list. A reload probably builds new objects as well, so a reference kept from before it would be no use either. The lookup therefore goes by categoryid in _Listedets, in cibler_det, which returns false when there is no such row.

I considered giving remplir_det a parameter for the row to focus. I prefer not to, because the duplicate case wants the focus without a reload when the row is already loaded, and because remplir_det probably also serves the first load, where no row should be forced. Keeping loading and focusing apart leaves remplir_det exactly as it is. cibler_det takes a category and not a bare id, so the same call serves a grid row, a saved entity and a query result.

Take a loaded list with ids 3 "Tools", 7 "Paint" and 9 "Garden". Adding "Lighting", which the database stores as, say, id 12, today leaves that entity unused in classe, reloads and clears the boxes. With the new lines cible becomes the saved entity, the reload runs, and cibler_det finds id 12 in the fresh list and makes it the current item. The inputs are still cleared afterwards. Entering "paint" today shows the message and returns. With the new lines the row with id 7 is focused first, then the same message appears, and the typed text still stays in the box.

For the out-of-date list, the duplicate branch acts on the return value. If id 7 is missing from _Listedets, the list is reloaded once and the focus is tried again. If the second try fails too, for instance because the reload itself did not succeed, the user still gets the message, which is no worse than today. The comment beside that return says the reload is skipped, which is no longer always true, so it has to speak only of the clearing.

The failed add needs care because its catch block shows the error and then falls through to the reload. I take the current row into cible before the context is opened and overwrite it only after SaveChanges has returned. A failure therefore leaves cible on the row the user was on, and that row is found again by id after the reload. If no row was focused, cible is null and cibler_det does nothing.

Delete has no surviving row to return to, so voisin_det picks a neighbour, and it has to do so before remplir_det replaces the list. Deleting 7 in the example gives 9, deleting 9 gives 7 because nothing follows it, and deleting the only row gives null, which cibler_det accepts. The order is that of the loaded list. If the user has sorted the grid by a column, the neighbour may not be the row just below on screen. I accept that for a small change, since following the displayed order would mean working with row handles and group rows.

Two things still have to be checked on the running control: that griddet takes its rows from the same list, so that the assigned object is one it knows, and that a new row hidden by a column filter is simply not focused. Elsewhere in the program the menu refers to this view by the string "categoryView", and none of this touches that name.

A test should pin down the id of the current item after each path: the saved id after an add, the existing id after a duplicate that differs only in case, the same when that category was created after the list was loaded, the previous id after a failed save, and the neighbour after deleting a middle row and the last row. It should also confirm that a refused duplicate leaves the input text alone and that a successful add still empties all three boxes.

@@ -115,6 +115,37 @@
             catch (Exception Ex) { }
         }
 
+        /// <summary>
+        /// Focuses the grid row that has the same id as the given category. The row is looked up by
+        /// id in the loaded list because the given object may come from another context or from an
+        /// earlier load. Returns false and leaves the focus alone when the list has no such row.
+        /// </summary>
+        private bool cibler_det(category cible)
+        {
+            if (cible == null || _Listedets == null)
+                return false;
+            category ligne = _Listedets.Where(x => x.categoryid == cible.categoryid).FirstOrDefault();
+            if (ligne == null)
+                return false;
+            griddet.CurrentItem = ligne;
+            return true;
+        }
+        /// <summary>
+        /// Gives the category that follows the given one in the loaded list, or the one before it
+        /// when it is the last; null when there is no other row.
+        /// </summary>
+        private category voisin_det(category ligne)
+        {
+            if (_Listedets == null)
+                return null;
+            int pos = _Listedets.IndexOf(ligne);
+            if (pos < 0)
+                return null;
+            if (pos + 1 < _Listedets.Count)
+                return _Listedets[pos + 1];
+            return pos > 0 ? _Listedets[pos - 1] : null;
+        }
+
         private void btdelete_Click(object sender, RoutedEventArgs e)
         {
             // Opened with its view model as DataContext (from a product or a sample): the button's command deletes.
@@ -146,7 +177,11 @@
                         cont.SaveChanges();
                     }
                 }
+                // The neighbour is taken before the reload, while the deleted row is still in the
+                // loaded list.
+                category suivant = voisin_det(gridlgn);
                 remplir_det();
+                cibler_det(suivant);
 
             }
             catch (Exception ex)
@@ -162,6 +197,8 @@
             if (DataContext != this) return;
             try
             {
+                // The row to focus after the reload: the current one, unless the add succeeds.
+                category cible = griddet.CurrentItem as category;
                 // Only the name is required; the short name and description may be empty.
                 if (string.IsNullOrEmpty(txtlibelle.Text))
                 {
@@ -176,10 +213,18 @@
                          
                         // Both sides are lowered, so the check ignores case: entering "Tools" is
                         // refused when "tools" exists.
-                        if (cont.categories.Where(x => x.categorylibelle.ToLower() == txtlibelle.Text.ToLower()).FirstOrDefault() != null)
-                        {
-                            // Returning here skips the reload and the clearing below, so the
-                            // user's text stays in the inputs to be corrected.
+                        category existant = cont.categories.Where(x => x.categorylibelle.ToLower() == txtlibelle.Text.ToLower()).FirstOrDefault();
+                        if (existant != null)
+                        {
+                            // The existing category is focused; the list is reloaded only when it
+                            // does not hold that category yet.
+                            if (!cibler_det(existant))
+                            {
+                                remplir_det();
+                                cibler_det(existant);
+                            }
+                            // Returning here skips the clearing below, so the user's text stays
+                            // in the inputs to be corrected.
                             DXMessageBox.Show("Libelle existe déja");
                             return;
                         }
@@ -196,7 +241,8 @@
                          );
 
                         cont.SaveChanges();
-                        category classe = nouveau.Entity;
+                        // Set only after the save, so a failed add keeps the previous row.
+                        cible = nouveau.Entity;
                     }
                     catch (Exception ex)
                     {
@@ -206,6 +252,7 @@
                     }
                 }
                 remplir_det();
+                cibler_det(cible);
                 txtlibelle.Text = ""; txtabrege.Text = ""; txtdescription.Text = "";
             }
             catch (Exception Ex)
